The field lists and enums in this file are harder to read than they need to be. FldPrp repeats its access modifier and type on all 36 fields, so the few points where the type changes are easy to miss. The two smaller structs have the same repetition. Region markers sort the types by kind, which their own keywords already state, and every enum ends in a semicolon that C# does not need. Make the declarations compact and consistent, so a reader sees at once which fields share a type. Field names, types and order, and all enum values, must stay exactly as they are.

These declarations carry no logic, so reading them is nearly all a maintainer ever does with them, and that is where they fall short. FldPrp spends 36 lines on 36 fields, and each line opens with the same access modifier and one of three types. The information that differs from line to line is a six-letter name at the end. The eye has to check the type on every row to notice that LowVal and HghVal are decimal, or that DftFld is a lone string between two groups of int.

Counting what is there makes the shape clear: 23 int fields, 11 string fields and 2 decimal fields, in ten consecutive runs of one type. The longest run is ten ints, from WndBtn to UsrSkp, and the next is six strings, from RelFld to GrpAcs. One declaration per run states each type once and makes every change of type the start of a new line. FldPrp then takes ten lines, and its outline can be taken in at a glance.

The same treatment suits the two smaller structs. CSConnectParms has two strings, a bool and two more strings, which become three declarations. CompanyUser holds five strings and nothing else, which is one declaration. I want all three structs in the same form, because leaving the short ones alone would put two conventions side by side for no reason a reader could work out.

Declaration order is the one thing I must not disturb. It would be tempting to gather all the ints of FldPrp into a single statement and all the strings into another, which would be shorter still. But field order is part of a struct: it decides the layout in memory, and reflection normally hands the fields back in that order. I do not know that anything depends on it, but merging only neighbours of the same type costs very little and removes the question entirely. The names therefore read left to right and top to bottom in the sequence they have today.

The language treats a declaration with several names as exactly equivalent to several declarations with the same modifiers and type. Each name is still its own public field. Take a default FldPrp: today TblNme is null, FldLen is 0 and LowVal is 0, and with the grouped form all three come out the same. Likewise a CSConnectParms whose strPort is set to "1433" and whose blnRemote is set to true holds those two values in both forms, and its other three strings stay null until assigned.

I also consider turning the public fields into properties, which is the more usual modernisation of a type like this. For a mutable struct it is not a compatible step. Code that declares a local without initialising it and then fills it field by field compiles with fields and fails with auto-properties, and a field can be passed by ref while a property cannot. Either pattern is probable somewhere in a program with structs of this style, so the members stay fields.

Grouping has real costs, and I accept them knowingly. A doc comment or attribute placed on a combined declaration applies to every name in it, so a field that later needs its own has to be split out first. Changing the type at the front of a line changes the whole run, which matters most for the ten-name one. None of the fields carries an attribute or a comment of its own today, so nothing is lost now, and splitting one name out later is a small job.

Because the grouped form is less common than one field per line, the summary on FldPrp should explain it. I add that each declaration covers a run of one type and that the names follow the struct's field order. Someone adding a field then knows that its position in the text is its position in the struct. What the summary already says about null strings and zero numbers remains true and stays.

The region markers go for a related reason. One pair encloses the structs and another the enums, yet every type already says struct or enum in its own declaration. When collapsed in an editor they hide exactly the content someone opened the file for. They have no effect on compilation, so removing them, along with the blank line that accompanies each, changes only how the text looks. One blank line still separates FldPrp from the enum that follows it.

The semicolons after the enum bodies are the last inconsistency. C# permits a semicolon after a type declaration and ignores it, so these are harmless, but they look like a habit carried over from C or C++, where one is required. The structs here close with a bare brace, so the enums are the odd ones out. All four should lose the semicolon together: Event_Types, ReadBufferFlags, SaraEmailMethod and SetBuffer.

I leave the explicit enum numbers alone, although all of them match what the compiler would assign anyway. They state the value at the place where it is defined, and they protect it if someone inserts a member in the middle. Warning is 7 and EndBuffer is 2 today, and both remain so. App.cs switches on Event_Types.ReportCustomErrorMsg and Module1 passes Event_Types.ReportStarted to CEventHandler.AddEvent; neither the names nor the numbers those lines rest on move.

There is one detail about FldPrp worth keeping in mind. The scheduled report code reads FldTyp, FldLen, FldDsc and UsrDsc from something called FldPrp, all of which this struct declares, but it also reads CanDsc, which this struct does not. That is probably a different type or variable with the same name. I take it as no reason to add a field here, and since I rename and remove nothing, that code is unaffected whichever one it uses.

A behavioural test has little to hold on to, since no result is meant to differ. The useful check is one on shape: reflect over FldPrp and pin 36 public instance fields with their names and types in the present order, then do the same for the five fields of each smaller struct. That would catch the one realistic slip in this work, a name dropped or placed in the wrong run. A second check can pin the last value of each enum, 7 for Event_Types and 2 for the other three. Beyond that, a clean build of the whole program confirms that every use still resolves.

@@ -9,19 +9,15 @@
 
 namespace ZalriRix.Sara
 {
-    #region Structures
-
     /// <summary>
     /// Server address and port are both strings, with a remote flag and credentials; being a
     /// struct, it is copied on assignment, so edits to a copy never reach the original.
     /// </summary>
     public struct CSConnectParms
     {
-        public string strSrvrAddr;
-        public string strPort;
+        public string strSrvrAddr, strPort;
         public bool blnRemote;
-        public string strUserID;
-        public string strPassword;
+        public string strUserID, strPassword;
     }
 
     /// <summary>
@@ -29,60 +25,27 @@
     /// </summary>
     public struct CompanyUser
     {
-        public string strCompanyPath;
-        public string strCompanyDrive;
-        public string strUserID;
-        public string strPassword;
-        public string strReportRecord;
+        public string strCompanyPath, strCompanyDrive, strUserID, strPassword, strReportRecord;
     }
 
     /// <summary>
     /// Only public fields, mostly int and string; a default FldPrp holds null strings and zero
-    /// numbers, including zero for both decimal members.
+    /// numbers, including zero for both decimal members. Each declaration covers one run of
+    /// fields of the same type, and the names stand in the struct's field order.
     /// </summary>
     public struct FldPrp
     {
-        public string TblNme;
-        public string FldTyp;
-        public int FldLen;
-        public int FldDec;
-        public int FldReq;
-        public decimal LowVal;
-        public decimal HghVal;
-        public int WndBtn;
-        public int ShtBtn;
-        public int FndBtn;
-        public int DspDsc;
-        public int QwkLst;
-        public int UsrEdt;
-        public int LckEdt;
-        public int LckLst;
-        public int UsrReq;
-        public int UsrSkp;
-        public string RelFld;
-        public string FldDsc;
-        public string Prompt;
-        public string TblDsc;
-        public string Defalt;
-        public string GrpAcs;
-        public int QwkMtc;
-        public int unique;
-        public int FldCse;
+        public string TblNme, FldTyp;
+        public int FldLen, FldDec, FldReq;
+        public decimal LowVal, HghVal;
+        public int WndBtn, ShtBtn, FndBtn, DspDsc, QwkLst, UsrEdt, LckEdt, LckLst, UsrReq, UsrSkp;
+        public string RelFld, FldDsc, Prompt, TblDsc, Defalt, GrpAcs;
+        public int QwkMtc, unique, FldCse;
         public string DftFld;
-        public int Dsply0;
-        public int PckLst;
-        public int SepDsc;
-        public string UsrPrm;
-        public string UsrDsc;
-        public int SolFld;
-        public int SplChk;
-        public int HasGrp;
-        public int GrdDsp;
+        public int Dsply0, PckLst, SepDsc;
+        public string UsrPrm, UsrDsc;
+        public int SolFld, SplChk, HasGrp, GrdDsp;
     }
-
-    #endregion
-
-    #region Enums
 
     /// <summary>
     /// Each member's integer is fixed explicitly (0 to 7), so adding a member must not shift the
@@ -98,14 +61,14 @@
         CompanyOpenedExclusive = 5,
         ReportPrintSpoolerConflict = 6,
         Warning = 7
-    };
+    }
 
     public enum ReadBufferFlags
     {
         NoBuffering = 0,
         RecordsOnly = 1,
         RecordsMemos = 2
-    };
+    }
 
     /// <summary>
     /// Selects one of three mail routes by value 0, 1 or 2.
@@ -115,7 +78,7 @@
         UseIPWorks = 0,
         UseDotNet = 1,
         UseOutlook = 2
-    };
+    }
 
     /// <summary>
     /// Values 0 to 2 request no change, a start or an end.
@@ -125,7 +88,5 @@
         NoChange = 0,
         StartBuffer = 1,
         EndBuffer = 2
-    };
-
-    #endregion
+    }
 }
